SampleStatistics reports only count, mean, min and max. A few slow samples can pull the mean far from the typical value, and two sets with very different scatter can look identical. Summaries built from samples should also report the median and the population standard deviation, so a reader can judge whether the mean is trustworthy.

Count, mean, min and max must stay as they are today, and an empty set must still give the shared all-zero summary. Code that constructs a summary from count, mean, min and max must keep working, with the two new figures reported as not known.

SampleStatistics keeps four figures: count, mean, min and max. FromSamples copies the input into a list, returns Empty when the list has no elements, and otherwise passes Count, Average, Min and Max to the constructor. Everything else about the samples is lost at that point, because the instance does not hold on to the list. Any figure that depends on the individual samples therefore has to be computed inside FromSamples.

The loss matters in two ways. The samples 10, 10, 10, 10 and 60 give count 5, mean 20, min 10 and max 60 today, although no sample is near 20 and four of the five are 10. In the other direction, the samples 1, 1, 1, 9, 9, 9 and the samples 1, 5, 5, 5, 5, 9 both give count 6, mean 5, min 1 and max 9. Nothing in the present summary separates the second pair, although one set sits at its extremes and the other sits mostly at its mean.

The median answers the first case and the standard deviation answers the second. With both in place, the first set reports median 10 and standard deviation 20 next to its mean of 20, which shows at once that the mean is driven by an outlier. The two sets of six both have median 5, but their standard deviations are 4 and about 2.31. I want both figures because neither replaces the other.

I considered keeping the samples in the instance and computing such figures on demand. That would make each summary as large as its input, and an instance made through the public constructor has no samples to keep. Two more read-only fields fit the existing design better: the instance stays small and immutable, and the work is done once. The new figures are plain properties, Median and StandardDeviation, in the same form as Max.

The public constructor takes four numbers, and outside code may call it, so its signature has to stay. Neither the median nor the standard deviation can be derived from those four numbers in general. Filling in 0 would claim that the samples do not vary, and filling in the mean as the median would be a guess. I pass double.NaN for both, since NaN cannot be mistaken for a measurement and carries through any arithmetic done with it. The four-argument constructor chains to a private one that sets all six fields. Keeping that one private means that the only values stored as a median or a deviation are those this class supplies itself.

Empty must not go through the four-argument constructor any more. Its comment calls it an all-zero instance that only its count of 0 tells apart from real samples that are all zero. If it kept the old call, its median and deviation would become NaN and that comment would be false. It therefore uses the private constructor with six zeros. A caller who writes new SampleStatistics(0, 0, 0, 0) gets NaN for the two new figures, which follows the general rule for that constructor.

For the deviation I divide by the count, not by the count minus one. The class describes the set it is given and does not estimate anything about a larger population, so the population form is the matching one. It also gives 0 for a single sample, where dividing by the count minus one would be 0 divided by 0. The property comment states which form it is, because the two differ noticeably for small sets: for 2, 4 and 9 the squared deviations sum to 26, which gives about 2.94 with the count and about 3.61 with the count minus one.

The median needs sorted samples, and I do the sorting on a separate copy inside MedianOf. Sorting the list in place would make the other results depend on the order of the statements, since summing doubles in another order can change the last digits of the mean. With the copy, Average, Min and Max run over the samples in their input order, exactly as they do now, so those results stay the same. The cost is one more list and a sort per summary, which I accept for something computed once per set.

A few inputs deserve attention. An even count has no single middle sample, so the two middle ones are averaged: 2, 4, 9 and 11 give 6.5. A NaN among the samples already makes the mean and the min NaN, and it makes the deviation NaN as well. The median can still be a number in that case, because NaN sorts before every other value: NaN, 1 and 2 give 1. I leave that alone, since the NaN mean already marks the set as unusable.

Tests should pin down 2, 4 and 9 with median 4 and a deviation near 2.94, the same samples in shuffled order, an even count, and a single sample whose deviation is 0. They should also check that no samples return the same Empty instance with zeros throughout, and that the four-argument constructor keeps its four values and reports NaN for the other two. A comparison of the two sets of six makes a good final case, because it states the reason for the feature.

@@ -33,7 +33,7 @@
         }
     }
 
-    /// <summary>Summarizes a set of numeric samples.</summary>
+    /// <summary>Summarizes the range, center and spread of a set of numeric samples.</summary>
     public sealed class SampleStatistics
     {
         private readonly int count;
@@ -44,19 +44,35 @@
 
         private readonly double max;
 
+        private readonly double median;
+
+        private readonly double standardDeviation;
+
+        /// <summary>
+        /// The median and the standard deviation cannot be derived from these four figures, so both
+        /// are NaN on an instance built this way.
+        /// </summary>
         public SampleStatistics(int count, double mean, double min, double max)
+            : this(count, mean, min, max, double.NaN, double.NaN)
+        {
+        }
+
+        private SampleStatistics(
+            int count, double mean, double min, double max, double median, double standardDeviation)
         {
             this.count = count;
             this.mean = mean;
             this.min = min;
             this.max = max;
+            this.median = median;
+            this.standardDeviation = standardDeviation;
         }
 
         /// <summary>
         /// A shared all-zero instance. Only its count of 0 tells it apart from real samples that
         /// are all zero.
         /// </summary>
-        public static readonly SampleStatistics Empty = new SampleStatistics(0, 0, 0, 0);
+        public static readonly SampleStatistics Empty = new SampleStatistics(0, 0, 0, 0, 0, 0);
 
         public int GetCount()
         {
@@ -78,16 +94,49 @@
             get { return this.max; }
         }
 
+        /// <summary>
+        /// The middle sample, or the mean of the two middle samples when the count is even. NaN if
+        /// not known.
+        /// </summary>
+        public double Median
+        {
+            get { return this.median; }
+        }
+
+        /// <summary>
+        /// The population standard deviation (divided by the count, not count - 1). NaN if not known.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return this.standardDeviation; }
+        }
+
         public static SampleStatistics FromSamples(IEnumerable<double> values)
         {
             // The input is enumerated once into a list. Average, Min and Max would otherwise each
             // enumerate it again, and they throw on an empty sequence.
             List<double> sample = values.ToList();
-            // Example: samples 2, 4 and 9 give count 3, mean 5, min 2 and max 9. No samples
-            // returns Empty.
-            return sample.Count == 0
-                ? Empty
-                : new SampleStatistics(sample.Count, sample.Average(), sample.Min(), sample.Max());
+            if (sample.Count == 0)
+            {
+                return Empty;
+            }
+
+            // Example: samples 2, 4 and 9 give count 3, mean 5, min 2, max 9, median 4 and a
+            // standard deviation of about 2.94.
+            double mean = sample.Average();
+            double variance = sample.Average(value => (value - mean) * (value - mean));
+            return new SampleStatistics(
+                sample.Count, mean, sample.Min(), sample.Max(), MedianOf(sample), Math.Sqrt(variance));
+        }
+
+        private static double MedianOf(List<double> sample)
+        {
+            // Sorts a copy, so the caller's list keeps its order.
+            List<double> sorted = sample.OrderBy(value => value).ToList();
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2;
         }
     }
 }
